A received SegmentACK only hands out its fields one at a time. A sender of a segmented message has to combine invoke ID, server flag, sequence number and window size itself to learn whether the acknowledgement concerns its transaction, which segment comes next and how far it may send before waiting. Sequence numbers wrap after 255, so plain comparisons fail on long messages. The SegmentACK model should answer these questions directly and correctly across the wrap, and give no permission when a needed field has no value. Existing field access, field order and property grid contents must stay unchanged.

The class today is a faithful field container and nothing more. Its header says as much: getters cast the stored element to its field class, and setters hand a value to that element's own SetValue. Nothing in that arrangement relates one field to another, although a SegmentACK only makes sense when its fields are read together.

The party that needs the combined reading is the sender of a segmented message. The APDU service already pulls the invoke ID, the sequence number and the window size out of this PDU separately, unwraps each nullable value, and reads the server flag elsewhere. Every such place has to know the rules for putting the pieces together.

The rule that is easiest to get wrong is the wrap. The sequence number is one octet, so 255 is followed by 0. A sender that adds the window size to the sequence number, or asks whether one number is greater than another, is right for short messages and wrong once a window straddles that point. I want that arithmetic written once, next to the fields it concerns.

Take a sequence number of 254 and a window size of 4. Under the present lines the class yields 254 and 4 and stops. A plain upper bound is then 258, and a segment numbered 1 looks older than 254 although it belongs to the coming window. Under the new lines GetNextSequenceNumber gives 255, IsInNextWindow is true for 255, 0, 1 and 2, and IsLastInNextWindow is true only for 2. Segment 3 lies four steps from 255, which is not below 4, so it is refused.

A case without a wrap should behave as anyone expects. With sequence number 10 and window size 2, the next number is 11, the window holds 11 and 12, and 12 is the last. Number 10 itself is 255 steps ahead of 11 when counted forward, so the segment just acknowledged is not offered again.

All of this rests on one private helper, GetSequenceDistance, which counts the forward steps from one number to another. It subtracts as uint and takes the remainder by SequenceNumberModulus, which is 256. Unsigned subtraction wraps at two to the power of 32, a multiple of 256, so the remainder is still correct when the target is numerically smaller. I wrap the subtraction in unchecked because a project setting for checked arithmetic would otherwise turn an ordinary wrap into an OverflowException.

The same remainder means a sender may pass either the octet it puts on the wire or a running segment counter. A counter value of 257 is treated as 1. The limit is inherent in the protocol field: one octet cannot tell segment 1 from segment 257, so the caller still has to know which round of numbering it is in. I make the modulus a public constant so that a sender reducing its own counter uses the same value.

The other question is whether the acknowledgement belongs to the sender at all. An invoke ID alone does not settle that, because each side chooses its own IDs and the same number can be live in both directions. IsForTransaction therefore takes the invoke ID together with the expected direction, and both must match. With a stored ID of 7 and the server flag true, asking for 7 from the server gives true, while asking for 7 from the client gives false.

The direction comes from IsSentByServer, which returns a nullable bool. I keep the third state on purpose. If the flag has no value, collapsing it to false would make the PDU look like a client's acknowledgement, and IsForTransaction would accept it for a transaction it never identified. With the null kept, the comparison with either true or false fails.

Missing values need the same care in the window methods. GetNextSequenceNumber passes a null through its lifted arithmetic, and both window checks return false when there is no next number. A missing window size also gives false, since a comparison of a plain uint with a null is false for both the less-than and the equality test. That is why I unwrap the first number before comparing: if both sides stayed nullable, null would equal null and an empty PDU would claim to be at the end of its window.

A window size of zero is probably excluded by the field's own range, but it does no harm here. No distance is below zero, so nothing is in the window, and a distance plus one never equals zero, so nothing is the last either. The two answers agree without a special branch, which is one reason I prefer the two yes-or-no checks to a method returning the last number of the window. Such a method would return the already acknowledged number for a zero size.

I considered exposing these answers as properties, like the fields. The fields here carry label, tag, order and description attributes for display and identification, and extra public properties would probably appear in a property grid beside the real PDU fields. Methods avoid that and make it clear that the answers are derived. I also considered doing the calculation in the service that consumes the PDU, but it reads these fields in more than one place, and the rule would have to be repeated or housed in a general helper far from the data.

Nothing existing needs to move. The enum numbers, the tags and the setters keep their present form, and the new methods only read through the existing getters. Callers that unwrap the fields themselves get what they get today and can switch over when convenient. The negative-ACK flag stays out of the window calculation, because in either case the sender continues after the last segment the receiver has in order; how to react to a negative acknowledgement remains the sender's decision. The header comment does gain a sentence, since describing the class as pure field access would no longer be complete.

A test should pin the wrap first: 254 with size 4, and 255 with size 1, where the next number is 0 and is both inside the window and its last member. It should check the segment just before the window and the one just after it, and a running counter such as 257 against its octet 1. It should also cover a PDU with no values set, where the next number is expected to be null and every check false, and one with only the window size missing. For the transaction match, the useful cases are a right ID with the wrong direction, a wrong ID with the right direction, and an unset server flag.

@@ -4,7 +4,9 @@
  * static AsnType, and NewObjectASN1 lets that descriptor build instances. Each named property goes
  * through a Get/Set pair to GetIndexValue or SetIndexValue, which reach the stored element through
  * the base class's InternalGetIndexValue. Getters cast the element to its field class. Setters
- * hand the new value to that element's own SetValue.
+ * hand the new value to that element's own SetValue. A few methods only read: they combine the
+ * fields to tell a sender whether the acknowledgement concerns its transaction and which segments
+ * it may send next, counting sequence numbers modulo 256.
  */
 using System.ComponentModel;
 
@@ -65,6 +67,24 @@
         }
         #endregion // Index
 
+        #region Sequence Numbering
+        /// <summary>
+        /// A sequence number is one octet, so 255 is followed by 0. A sender that keeps a running
+        /// segment counter can reduce it with the same value.
+        /// </summary>
+        public const uint SequenceNumberModulus = 256;
+
+        /// <summary>
+        /// Counts the forward steps from one sequence number to another. The unsigned subtraction
+        /// wraps at a multiple of the modulus, so the result also holds when aTo is the smaller
+        /// number; unchecked keeps that true in a build with overflow checks.
+        /// </summary>
+        private static uint GetSequenceDistance(uint aFrom, uint aTo)
+        {
+            return unchecked(aTo - aFrom) % SequenceNumberModulus;
+        }
+        #endregion // Sequence Numbering
+
         #region Object Creator
         /// <summary>
         /// Binds the instance to the shared AsnType, so its fields follow the list registered in
@@ -194,6 +214,15 @@
             SetIndexValue(EnumChoice.Server, aValue);
         }
 
+        /// <summary>
+        /// Tells which side sent the acknowledgement. The result is null while the server field has
+        /// no value, so an incomplete PDU is not mistaken for one sent by a client.
+        /// </summary>
+        public bool? IsSentByServer()
+        {
+            return GetBACnetServer().GetBooleanValue();
+        }
+
         [BACnetLabel("original-invokeID")]
         [BACnetTag(4)]
         [PropertyOrder(4)]
@@ -212,6 +241,17 @@
             SetIndexValue(EnumChoice.OriginalInvokeId, aValue);
         }
 
+        /// <summary>
+        /// Tells whether the acknowledgement concerns the given transaction. Both sides choose their
+        /// invoke IDs independently, so the ID counts only together with the sending side. A field
+        /// without a value matches nothing.
+        /// </summary>
+        public bool IsForTransaction(byte aInvokeId, bool aSentByServer)
+        {
+            byte? invokeId = GetBACnetOriginalInvokeId().GetByteValue();
+            return invokeId == aInvokeId && IsSentByServer() == aSentByServer;
+        }
+
         [BACnetLabel("sequence-number")]
         [BACnetTag(5)]
         [PropertyOrder(5)]
@@ -230,6 +270,16 @@
             SetIndexValue(EnumChoice.SequenceNumber, aValue);
         }
 
+        /// <summary>
+        /// Returns the number of the segment that follows the acknowledged one, which is 0 after
+        /// 255. The result is null while the sequence-number field has no value.
+        /// </summary>
+        public uint? GetNextSequenceNumber()
+        {
+            uint? acknowledged = GetBACnetSequenceNumber().GetUInt32Value();
+            return (acknowledged + 1u) % SequenceNumberModulus;
+        }
+
         [BACnetLabel("actual-window-size")]
         [BACnetTag(6)]
         [PropertyOrder(6)]
@@ -251,6 +301,38 @@
         {
             SetIndexValue(EnumChoice.ActualWindowSize, aValue);
         }
+
+        /// <summary>
+        /// Tells whether a segment may be sent on the strength of this acknowledgement, that is,
+        /// whether it is one of the actual-window-size segments after the acknowledged one.
+        /// aSequenceNumber may be the octet sent or a running counter. The answer is false while a
+        /// needed field has no value.
+        /// </summary>
+        public bool IsInNextWindow(uint aSequenceNumber)
+        {
+            uint? first = GetNextSequenceNumber();
+            if (!first.HasValue)
+            {
+                return false;
+            }
+            uint? windowSize = GetBACnetActualWindowSize().GetUInt32Value();
+            return GetSequenceDistance(first.Value, aSequenceNumber) < windowSize;
+        }
+
+        /// <summary>
+        /// Tells whether a segment fills the window, so that the sender has to wait for the next
+        /// acknowledgement after sending it. The answer is false while a needed field has no value.
+        /// </summary>
+        public bool IsLastInNextWindow(uint aSequenceNumber)
+        {
+            uint? first = GetNextSequenceNumber();
+            if (!first.HasValue)
+            {
+                return false;
+            }
+            uint? windowSize = GetBACnetActualWindowSize().GetUInt32Value();
+            return GetSequenceDistance(first.Value, aSequenceNumber) + 1u == windowSize;
+        }
         #endregion // Choice Label Access
     }
 }
